The line format for redaction rectangles is spelled out twice in the raster redaction editor, once when filling the text box and once when reading it. The same per-coordinate number handling is repeated four times on each side. State the format in one spot so the two directions cannot drift apart. Accepted text, output, errors and confirmation behaviour must stay the same.

Load and Read are inverses over one small text format: page, left, bottom, right, top, separated by commas, one rectangle per line. Today each is a single very long line, with its half of the format buried in a lambda. Load repeats the "R" invariant-culture conversion for four coordinates, and Read repeats the invariant double.Parse for the same four. The field order is therefore written down in two distant places. A slip in either, such as swapping bottom and right, is hard to spot, and in a redaction tool it would move the rectangle that gets covered.

I want the two directions of one line to sit next to each other as a pair of private helpers, with the coordinate conversion pulled into another small pair. Load and Read then keep only their own work: the loading flag and the fields on one side, the blank check, splitting and validation on the other. I considered a shared table of property accessors that would drive both directions, but the page is an int while the rest are doubles, and reading fills an object initializer, so a table would be harder to follow than two adjacent methods. Moving the format onto the region type would widen a type that belongs to the conversion core for the sake of one text box.

Nothing a caller sees may change. The pipeline parameter editor calls Load with its spec's options, and that signature stays. A region on page 1 with Left 72.5, Bottom 72, Right 200, Top 100 gives "1,72.5,72,200,100" under the present lines and under the new ones, and Read turns that text back into the same five values. The line "1,72,72,200" has four fields and raises the same ArgumentException with the same text both ways. A line holding only a space between two valid ones also still fails that count, because only empty entries are dropped.

Order matters in a few spots. The field count has to be checked before any number is parsed, and the page before the coordinates, so that a line with several faults fails on the same one as now. The flag must still be reset in a finally block, and the confirmation box still set after the text. A test should pin the round trip with four distinct coordinates, one of them fractional, so that a swapped field shows up. It should also cover the four-field error and a loaded confirmation surviving Load.

@@ -31,11 +31,34 @@
     /// A null argument empties both fields and unchecks confirmation. Coordinates use the "R"
     /// round-trip format so that Read parses the same doubles back.
     /// </summary>
-    public void Load(PdfRasterRedactionOptions? options){ _loading=true; try{SourceHashText.Text=options?.SourceSha256??"";RegionsText.Text=options==null?"":string.Join(Environment.NewLine,options.Regions.Select(r=>string.Join(",",new[]{r.Page.ToString(CultureInfo.InvariantCulture),r.Left.ToString("R",CultureInfo.InvariantCulture),r.Bottom.ToString("R",CultureInfo.InvariantCulture),r.Right.ToString("R",CultureInfo.InvariantCulture),r.Top.ToString("R",CultureInfo.InvariantCulture)})));ConfirmedCheck.IsChecked=options?.Confirmed==true;}finally{_loading=false;}}
+    public void Load(PdfRasterRedactionOptions? options)
+    {
+        _loading=true;
+        try{SourceHashText.Text=options?.SourceSha256??"";RegionsText.Text=options==null?"":string.Join(Environment.NewLine,options.Regions.Select(FormatRegion));ConfirmedCheck.IsChecked=options?.Confirmed==true;}
+        finally{_loading=false;}
+    }
     /// <summary>
     /// Blank text returns null without validation. Splitting on both CR and LF and dropping empty
     /// entries handles CRLF and blank lines. Each line needs exactly five comma fields:
     /// "1,72,72,200,100" becomes page 1, Left 72, Bottom 72, Right 200, Top 100. A malformed number
     /// throws from Parse, and requireConfirmation is passed through to the validator.
     /// </summary>
-    public PdfRasterRedactionOptions? Read(bool requireConfirmation = true){ if(string.IsNullOrWhiteSpace(RegionsText.Text))return null;var regions=RegionsText.Text.Split(['\r','\n'],StringSplitOptions.RemoveEmptyEntries).Select(line=>{var parts=line.Split(',');if(parts.Length!=5)throw new ArgumentException(UiText.T("每个遮盖矩形须有 页,左,下,右,上 五个值。"));return new PdfRasterRedactionRegion{Page=int.Parse(parts[0],CultureInfo.InvariantCulture),Left=double.Parse(parts[1],CultureInfo.InvariantCulture),Bottom=double.Parse(parts[2],CultureInfo.InvariantCulture),Right=double.Parse(parts[3],CultureInfo.InvariantCulture),Top=double.Parse(parts[4],CultureInfo.InvariantCulture)};}).ToArray();var options=new PdfRasterRedactionOptions{SourceSha256=SourceHashText.Text,Confirmed=ConfirmedCheck.IsChecked==true,Regions=regions};PdfRasterRedactor.ValidateOptions(options,requireConfirmation);return options;}}
+    public PdfRasterRedactionOptions? Read(bool requireConfirmation = true)
+    {
+        if(string.IsNullOrWhiteSpace(RegionsText.Text))return null;
+        var regions=RegionsText.Text.Split(['\r','\n'],StringSplitOptions.RemoveEmptyEntries).Select(ParseRegion).ToArray();
+        var options=new PdfRasterRedactionOptions{SourceSha256=SourceHashText.Text,Confirmed=ConfirmedCheck.IsChecked==true,Regions=regions};
+        PdfRasterRedactor.ValidateOptions(options,requireConfirmation);
+        return options;
+    }
+    /// <summary>Writes one line as page, left, bottom, right, top; ParseRegion must read the same order.</summary>
+    private static string FormatRegion(PdfRasterRedactionRegion region)=>string.Join(",",new[]{region.Page.ToString(CultureInfo.InvariantCulture),FormatCoordinate(region.Left),FormatCoordinate(region.Bottom),FormatCoordinate(region.Right),FormatCoordinate(region.Top)});
+    private static PdfRasterRedactionRegion ParseRegion(string line)
+    {
+        var parts=line.Split(',');
+        if(parts.Length!=5)throw new ArgumentException(UiText.T("每个遮盖矩形须有 页,左,下,右,上 五个值。"));
+        return new PdfRasterRedactionRegion{Page=int.Parse(parts[0],CultureInfo.InvariantCulture),Left=ParseCoordinate(parts[1]),Bottom=ParseCoordinate(parts[2]),Right=ParseCoordinate(parts[3]),Top=ParseCoordinate(parts[4])};
+    }
+    private static string FormatCoordinate(double value)=>value.ToString("R",CultureInfo.InvariantCulture);
+    private static double ParseCoordinate(string text)=>double.Parse(text,CultureInfo.InvariantCulture);
+}
